The seven-day ranking block hands over its rows only in the order they arrive, sorted neither by rank nor by value. Any code that wants to show the ranking has to sort the rows itself and work out where a row with rank zero belongs. Please let the block give its rows in rank order, either all of them or only those up to a given rank, with unranked rows last in the full list. It should also find one character's row by id. The received list and the message format must stay as they are.

ClientSevenDayRank carries its rows in item, a get-only list, and the comment above it says plainly that rows are appended in wire order and are not sorted by rank or by value. That is honest, but it leaves the most obvious use of a ranking, showing it from first place down, to whoever receives the block. Nothing in the block helps with that, and nothing helps to pick out a single character's place either.

The sorting looks trivial until I consider rank itself. It is a plain uint, so a row that arrives without the field reads back as zero, exactly like a row that says zero. The server side numbers its rows from one, so zero never stands for a real place there. A reader who simply sorts ascending puts such a row above the winner. That rule belongs next to the field rather than in each screen that draws the list.

Take four rows arriving with ranks 3, 1, 0 and 1. Today item yields 3, 1, 0, 1, and a naive ascending sort yields 0, 1, 1, 3. With GetRowsByRank the result is 1, 1, 3, 0: the two first places keep the order in which they arrived, and the row without a rank goes to the end. Asking for the rows up to rank 1 gives both first places, and asking up to rank 0 gives an empty list, because no ranked row can qualify.

I return a new list instead of sorting item in place. The comment on item promises wire order, and the server code fills that same list directly through Add, so reordering it behind a reader's back would break the promise and could alter what is sent if a block is ever serialized again. For the same reason I do not make the list keep itself sorted while it is being filled. The copy costs a few small allocations per call, which I expect to be negligible for a leaderboard.

For the ordering I choose OrderBy with ThenBy over List.Sort. List.Sort is not stable, so two rows sharing a rank could swap places between refreshes, while the LINQ ordering keeps equal rows as they came. It needs System.Linq, which is part of the standard library. The first key separates ranked rows from unranked ones and the second is the rank, so there is no need to map zero to some huge number and then worry about a genuine row holding that number.

The limited form cuts by rank and not by count. Cutting by count would drop one of two characters tied at the boundary for no reason a player could understand. The consequence is that the result can hold more rows than the number passed in, so I state that in its comment. It filters the already ordered list, which means both forms share a single definition of the order and cannot drift apart.

FindRow takes a ulong, matching charid, and returns null when the character has no row, which is an ordinary outcome for someone outside the ranking. An id of zero is refused before the search, since a row lacking its charid also reads as zero and would otherwise be mistaken for a match. If an id somehow appears twice, the first row in wire order wins. The method ignores rank, so an unranked character is still found, and IsRanked tells the reader whether there is a place to show.

All of these are methods without a ProtoMember attribute, so the contract keeps the same numbered fields and the bytes stay the same. I prefer methods to computed properties here because every property in these classes is a wire field, and a mixture would blur that. Existing code that reads or fills item compiles and behaves as before. The comment on item and the description at the top of the file should mention the new way of reading the rows, so that the unsorted list does not remain the only thing a reader learns about.

A test should pin down the 3, 1, 0, 1 case with distinct character ids, so that the stability of the tie is actually checked, and confirm that item still reads 3, 1, 0, 1 afterwards. It should cover limits of 0 and 1, a limit above the highest rank, where the unranked row must still be absent, and an empty block. For the lookup it should try a present id, an unknown id, and zero against a row whose charid is unset. Serializing a block before and after calling these methods should give identical bytes.

@@ -3,12 +3,16 @@
  * and a request for the seven-day ranking. The ranking data is a ClientSevenDayRank block with a
  * day, a seconds count and ClientSevenDayRankEle rows. Each row holds a rank, character id, name,
  * level, photo and value.
+ *
+ * The ranking block can also hand out its rows in rank order and find the row of one character.
+ * Those helpers work on the decoded data only and add nothing to the wire format.
  */
 namespace Zenlavio.Protocol
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using ProtoBuf;
 
 	[Serializable, ProtoContract]
@@ -55,16 +59,47 @@
 		/// </summary>
 		[ProtoMember(2)] public uint seconds { get; set; }
 		/// <summary>
-		/// Rows are appended in wire order. The list is not sorted by rank or by value.
+		/// Rows are appended in wire order. The list is not sorted by rank or by value; use
+		/// GetRowsByRank to read the rows in rank order.
 		/// </summary>
 		[ProtoMember(3)] public List<ClientSevenDayRankEle> item { get; } = new List<ClientSevenDayRankEle>();
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Returns a new list of all rows, lowest rank number first. Rows without a rank come last,
+		/// and rows that share a rank keep their wire order.
+		/// </summary>
+		public List<ClientSevenDayRankEle> GetRowsByRank()
+		{
+			return item.OrderBy(row => row.IsRanked() ? 0 : 1).ThenBy(row => row.rank).ToList();
+		}
+
+		/// <summary>
+		/// Same order, but only the rows ranked from 1 to lastRank inclusive. Rows that share a rank
+		/// are all kept, so the result can hold more than lastRank rows.
+		/// </summary>
+		public List<ClientSevenDayRankEle> GetRowsByRank(uint lastRank)
+		{
+			return GetRowsByRank().Where(row => row.IsRanked() && row.rank <= lastRank).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first row in wire order for the character, or null when there is none. An
+		/// absent charid decodes as zero, so an id of zero never matches.
+		/// </summary>
+		public ClientSevenDayRankEle FindRow(ulong charid)
+		{
+			return charid == 0 ? null : item.Find(row => row.charid == charid);
+		}
 	}
 
 	[Serializable, ProtoContract]
 	public class ClientSevenDayRankEle : IExtensible
 	{
+		/// <summary>
+		/// Ranks start at 1. An absent rank decodes as zero, so zero means the row has no rank.
+		/// </summary>
 		[ProtoMember(1)] public uint rank { get; set; }
 		[ProtoMember(2)] public ulong charid { get; set; }
 		/// <summary>
@@ -76,5 +111,13 @@
 		[ProtoMember(6)] public uint value { get; set; }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// True when the row holds a real place in the ranking, false when its rank is zero.
+		/// </summary>
+		public bool IsRanked()
+		{
+			return rank != 0;
+		}
 	}
 }
